The template designer asks about unsaved work when the user starts a new file or opens another one, but not when the window holding the control is closed. An edited design is then lost without a word. A form that hosts the control should be able to turn on the same Yes/No/Cancel question for closing: Cancel, or a save that is not completed, keeps the window open, and No lets it close. This must be off unless the host asks for it, so existing hosts close as they do today. The questions for new and open stay as they are.

Both toolButton_NewFile_Click and toolButton_OpenFile_Click begin by reading prnDesigner.ChangeFlage and, when it is set, show a Yes/No/Cancel box. Nothing comparable happens when the surrounding form closes: PrintControl_Load only places the rulers, the scroll panel and the canvas, and takes no interest in the form it sits in. The control knows that the work is unsaved and knows how to ask, but it never gets the chance at the moment when the loss is final.

The two click handlers carry the same block twice, differing only in the question text, 是否保存设计? for new and 是否保存更改? for open. Closing would need a third copy. I prefer to turn the block into one private method, OfferSave, which takes the question and returns whether the caller may go on. Each handler passes its own text, so the user still reads what he reads today, and closing borrows the wording of open, which fits it well.

There are two ways to reach the closing form. I could publish a method and let each host call it from its own closing handler, or the control could listen to the form itself. The second asks less of a host, which then sets one property and needs no event code. InitPath already sets the pattern of configuring the control through a property, and the designer form that embeds the control passes that one through. So I add a boolean property, AskSaveOnClose, and attach to FormClosing in PrintControl_Load, where the control is normally already placed in its form. FindForm can still return null if the control sits in something else, so the subscription is conditional.

The property is false by default. Callers load templates through OpenFile and save through Save without expecting a modal question at the end, and a host may have its own closing logic, which still has to be checked before anyone turns this on there. With the default, the closing handler returns at its first test, no box appears and the close proceeds as before.

The delicate point is the No answer. Today No sets ChangeFlage to false and then continues. For closing that would be wrong: another FormClosing subscriber may run after ours and cancel the close. The form would stay open with the edited design on the canvas and the flag cleared, so the next attempt to close would lose the work silently. OfferSave therefore leaves the flag alone on No, and the new and open handlers clear it themselves once they are allowed to go on. Closing does not clear it at all.

That means the two click handlers now also assign false when the flag was already false, either because nothing had changed or because a save had just cleared it. I take this to be harmless, since it stores the value already there, though the setter on the canvas is worth a quick look. The order is otherwise the same: question, optional save, flag, then NewFile or OpenFile.

Take an edited design with ChangeFlage true and the user pressing No. On the new button, the present lines clear the flag and call NewFile; under the new lines OfferSave returns true, because the result is not Cancel, the handler clears the flag and calls NewFile. The outcome is the same. Now let the user close the window. At present no question comes from this control and the design is gone. With AskSaveOnClose true the box appears: Cancel makes OfferSave return false and e.Cancel becomes true, while No returns true and leaves e.Cancel untouched.

The Yes answer needs the existing rule about incomplete saves. Cancelling the save dialog, or a BeforeSavingFile handler that throws, leaves ChangeFlage set, and the present handlers return in that case. OfferSave expresses this as returning the negated flag after SaveWithSaveAs, so the window stays open whenever the save did not finish. The comment on SaveAs names the new and open handlers as relying on this; it should now name OfferSave, which is where the decision is taken.

Two smaller cases belong in the closing handler. If an earlier subscriber has already cancelled, asking would be pointless, so the handler returns when e.Cancel is true, and it never sets e.Cancel back to false. And the control can be removed from the form after loading while the subscription lives on; comparing the sender with FindForm keeps a detached control from asking about a design that is no longer in that window.

A test should pin the default first: with the property unset and ChangeFlage true, closing the host form raises no question and succeeds. With the property set and the flag false, it should close just as quietly. The answers themselves go through MessageBox.Show, so they need a way to drive the dialog: Cancel keeps the form open with the flag still set, and No closes it. I would also check that No followed by another subscriber's cancel leaves ChangeFlage true, and that new and open still clear it on No.

@@ -55,6 +55,12 @@
                 _initPath = value;
             }
         }
+
+        /// <summary>
+        /// When true, closing the form that hosts the control first offers to save unsaved work.
+        /// </summary>
+        public bool AskSaveOnClose { get; set; }
+
         Font scaleLabel = new Font("Verdana", 7);
 
         /// <summary>
@@ -125,6 +131,21 @@
             h_ruler.Width = prnDesigner.Width;
             v_ruler.Height = prnDesigner.Height;
             prnDesigner.Location = new Point(0, 0);
+
+            Form host = FindForm();
+            if (host != null)
+                host.FormClosing += new FormClosingEventHandler(hostForm_FormClosing);
+        }
+
+        /// <summary>
+        /// ChangeFlage stays set after a No, because a later FormClosing handler may still keep
+        /// the form open. A control that has since left the form does not ask.
+        /// </summary>
+        private void hostForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!AskSaveOnClose || e.Cancel || sender != FindForm()) return;
+            if (!OfferSave("是否保存更改?"))
+                e.Cancel = true;
         }
 
         /// <summary>
@@ -264,31 +285,31 @@
         }
 
         /// <summary>
-        /// Unsaved changes prompt Yes/No/Cancel. Yes saves and goes on only if a completed save
-        /// cleared ChangeFlage. No discards the changes by clearing the flag. Cancel leaves
-        /// everything as it is.
-        /// </summary>
+        /// Returns true when the caller may go on. Unsaved changes prompt Yes/No/Cancel. Yes saves
+        /// and goes on only if a completed save cleared ChangeFlage. No goes on and leaves the
+        /// flag for the caller to clear. Cancel leaves everything as it is.
+        /// </summary>
+        private bool OfferSave(string question)
+        {
+            if (this.prnDesigner.ChangeFlage)
+            {
+                DialogResult dr = MessageBox.Show(question, "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (dr == DialogResult.Yes)
+                {
+                    // If the user cancels the save dialog or a BeforeSavingFile handler cancels,
+                    // the design stays changed and the caller must not go on.
+                    SaveWithSaveAs();
+                    return !prnDesigner.ChangeFlage;
+                }
+                return dr != DialogResult.Cancel;
+            }
+            return true;
+        }
+
         private void toolButton_NewFile_Click(object sender, EventArgs e)
         {
-            if (this.prnDesigner.ChangeFlage)
-            {
-                DialogResult dr = MessageBox.Show("是否保存设计?", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                if (dr == DialogResult.Yes)
-                {
-                    // If the user cancels the save dialog or a BeforeSavingFile handler cancels,
-                    // the design stays changed and no new file replaces it.
-                    SaveWithSaveAs();
-                    if (prnDesigner.ChangeFlage) return;
-                }
-                else if (dr == DialogResult.Cancel)
-                {
-                    return;
-                }
-                else
-                {
-                    prnDesigner.ChangeFlage = false;
-                }
-            }
+            if (!OfferSave("是否保存设计?")) return;
+            prnDesigner.ChangeFlage = false;
             NewFile();
         }
 
@@ -298,23 +319,8 @@
         /// </summary>
         private void toolButton_OpenFile_Click(object sender, EventArgs e)
         {
-            if (this.prnDesigner.ChangeFlage)
-            {
-                DialogResult dr = MessageBox.Show("是否保存更改?", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                if (dr == DialogResult.Yes)
-                {
-                    SaveWithSaveAs();
-                    if (prnDesigner.ChangeFlage) return;
-                }
-                else if (dr == DialogResult.Cancel)
-                {
-                    return;
-                }
-                else
-                {
-                    prnDesigner.ChangeFlage = false;
-                }
-            }
+            if (!OfferSave("是否保存更改?")) return;
+            prnDesigner.ChangeFlage = false;
             OpenFile();
         }
 
@@ -401,7 +407,7 @@
 
         /// <summary>
         /// Cancelling the dialog or a throwing BeforeSavingFile handler leaves ChangeFlage set, and
-        /// the new and open handlers rely on that to stop.
+        /// OfferSave relies on that to stop its caller.
         /// </summary>
         private void SaveAs()
         {
